When a map's level links are reevaluated, its joined reference names and display values on Maps are recomputed and written again after every resolved parent, and a neighbour map named by several reference rows gets the same repeat work. The logic exists twice, and a failing read arrives wrapped in an aggregate exception instead of as the real error. Each affected map should have these values rebuilt once per run, by one shared rule, with the original exception surfacing. Joined values stay as they are. If a parent fails partway, the map's own values are simply not rewritten in that run.

The part I care about is how a map's reference summary gets onto its Maps row. The loop over parentRefs resolves each reference to a parent map, skips the ones that resolve to nothing, makes sure the parent has tree rows, and syncs the link. Then, still inside the same iteration, it ensures the map's own analytic row, reads every analytic row of the map with a non-empty ReferenceName, and writes the joined names and display values to Maps.

That last step does not depend on which parent is being processed. It always filters on the current map and always overwrites the same two columns, plus UpdatedOn. Only the pass after the last resolved parent decides what is finally stored. Every earlier pass produces a value that the next one replaces.

The neighbour loop repeats the same recipe almost word for word, only with neighborMapId in place of the map's own id. Two copies of a rule about which rows count, in what order they are joined and what happens when there are none will drift sooner or later. If one copy changed its separator or its ordering, a map's stored text would depend on whether it was reached as the subject or as a neighbour.

There is a smaller trap in both copies. The rows are reshaped through ContinueWith, and the continuation reads t.Result. When the query task is faulted, t.Result throws an AggregateException, so awaiting the continuation gives an aggregate rather than the database exception. A query failing with the message "boom" therefore surfaces as "One or more errors occurred. (boom)". The surrounding error handling probably records that message, which makes the wrapper visible to whoever reads it, and any handler that filters on exception type would miss the real one.

I want one private method, RebuildReferenceSummaryAsync, that takes a map id and does the whole job: ensure the analytic row, read the rows in Path order, return if there are none, and otherwise write the joined strings. Both loops then only decide which maps need it. The query is awaited directly, so a fault arrives as itself, and turning a null display value into an empty string happens on the materialized list without a continuation.

For the map itself, the call moves to just after the parent loop. I need to keep one condition that the present layout gives for free: if no reference resolves to an existing map, every iteration hits continue and the summary is never touched. A parentResolved flag, set right after the null check, carries that forward. Calling the method unconditionally after the loop would be shorter, but it would start rewriting Maps and bumping UpdatedOn for maps whose references name no existing parent.

For neighbours I keep a HashSet of ids already rebuilt and let its Add result join the existing null check. Several ReferenceData rows can point at the same object, and one rebuild covers all of them because nothing else in that loop changes analytic rows between passes. The lookup of the neighbour id still runs per row. Folding those lookups into one query is possible, but it is a separate concern from the summary rule.

I also consider making the summary fully set-based, with one grouped statement for all affected maps. That would mean aggregating strings in SQL in ltree order and carrying over the rule that a map with no named rows keeps its old values. It is more to get right, and the number of maps per run is probably small. One clear method called once per map removes the waste without moving the rule into another language.

Take a map with two parent references that both resolve. Today the first iteration syncs parent one, reads the map's rows and updates Maps, and the second does the same again, so there are two reads and two updates. With the new arrangement both parents are synced first, then there is one read and one update. The read happens at the same point as today's last one, after the second parent's sync, so the stored strings match what the second pass writes now.

For neighbours, take three reference rows where two resolve to map X and one to map Y. The present loop rebuilds X twice and Y once. With the set in place the second X row fails the Add and falls through, leaving one rebuild for X and one for Y. A row that resolves to nothing still does nothing, since the null check comes first and short-circuits before Add.

One difference appears on failure. If parent two throws, today the summary written after parent one is already on the Maps row unless an outer transaction rolls it back; afterwards the rebuild is not reached and the old values stand. I think that is the better result, because a summary computed halfway through a run reflects only some of the links. It does assume that the parent sync never reads these Maps columns while it works. I believe that is so, but it should be checked before merging.

The empty case stays deliberate. When a map has no analytic row with a non-empty ReferenceName, both present copies leave the Maps columns alone, and the shared method returns early to do the same. Clearing them instead may be tempting, but it would erase values that something else could have set, and it is not needed to fix the duplication. The method's summary comment states this so that nobody reads the early return as an oversight.

Nothing changes for code that holds the service. It is registered in the container as ITreeMaterializerService with a scoped lifetime, and the new method is private, so neither the interface nor the constructor is involved. The overview comment at the top should mention where the summary is built and that it happens at most once per map in a run. The loop comment about recomputing on every pass has to go, since it would no longer be true.

A test should pin the call pattern and the values separately. With two resolvable parents, it should see one update of the map's ReferenceName and the same joined text as before; with only unresolvable references, no update at all and an untouched UpdatedOn. Another should give a neighbour two reference rows and expect one update. A last one should make the analytic read fail and check that the recorded message is the database error's own text, without the aggregate prefix.

@@ -6,7 +6,9 @@
  * ReevaluateMapLevelLinksAsync is the larger flow: it creates missing tree rows through
  * EnsurePathExistsAsync, derives a visibility level from the preferred active parent relation,
  * rewrites the map's relations, and, with link readiness on and no '-1' analytic row, walks
- * reference data to refresh parents, neighbours and link storage. The raw-SQL helpers read schema
+ * reference data to refresh parents, neighbours and link storage. The reference names and display
+ * values on a map's analytic rows are joined onto its Maps row by RebuildReferenceSummaryAsync, at
+ * most once per map in a run. The raw-SQL helpers read schema
  * and table names from the EF model and rewrite whole subtrees by ltree prefix in one statement.
  * Tree-wide serialization uses transaction-scoped advisory locks, one key per tree.
  */
@@ -297,6 +299,10 @@
                             rd.ReferenceTypeId == LinkReferenceTypes.Reference)
                         .ToListAsync(ct);
 
+                    // Set once any reference names an existing map; without one the map's own
+                    // reference summary is left alone.
+                    bool parentResolved = false;
+
                     foreach (ReferenceData refData in parentRefs)
                     {
                         // Compares the map Id as text with Json; a reference whose Json names no
@@ -311,6 +317,8 @@
                         {
                             continue;
                         }
+
+                        parentResolved = true;
 
                         // The parent needs rows in both trees before its link is synced into
                         // allocation storage with this map as the child.
@@ -327,42 +335,22 @@
                                 parentRowMeta,
                                 ct);
                         }
-
-                        // Recomputed on every pass of the loop, so the Maps summary reflects the
-                        // rows present after this parent's sync.
-                        await EnsurePathExistsAsync<AnalyticHierarchy>(mapId, ct);
-                        // Rows with a non-empty ReferenceName, in Path order, become (name,
-                        // display value) pairs, with a null display value turned into an empty
-                        // string.
-                        List<(string refName, string refDisplayValue)> updatedReferences = await _db.AnalyticHierarchies
-                            .Where(ah => ah.MapId == map.Id && ah.ReferenceName != null && ah.ReferenceName != "")
-                            .OrderBy(ah => ah.Path)
-                            .Select(ah => new {ah.ReferenceName, ah.ReferenceDisplayValue})
-                            .AsNoTracking()
-                            .ToListAsync(ct)
-                            .ContinueWith(t => t.Result
-                                .Select(x => (x.ReferenceName!, x.ReferenceDisplayValue ?? ""))
-                                .ToList(), ct);
-
-                        // Both lists are joined with ', ' in the same order, so the nth name
-                        // matches the nth display value; ('A','x') and ('B', null) give 'A, B' and
-                        // 'x, '. With no rows the Maps columns keep their old values.
-                        if (updatedReferences.Any())
-                        {
-                            await _db.Maps
-                                .Where(m => m.Id == mapId)
-                                .ExecuteUpdateAsync(setters => setters
-                                    .SetProperty(m => m.ReferenceName,
-                                        string.Join(", ", updatedReferences.Select(r => r.refName)))
-                                    .SetProperty(m => m.ReferenceData,
-                                        string.Join(", ", updatedReferences.Select(r => r.refDisplayValue)))
-                                    .SetProperty(m => m.UpdatedOn, DateTime.UtcNow), ct);
-                        }
+                    }
+
+                    // Runs after the last parent's sync, so the Maps summary reflects the rows
+                    // left by all of them.
+                    if (parentResolved)
+                    {
+                        await RebuildReferenceSummaryAsync(mapId, ct);
                     }
                 }
 
                 if (sameIdentifierReferenceNeighbors.Count > 0)
                 {
+                    // Several reference rows can point at the same map; one rebuild covers them
+                    // all.
+                    HashSet<Guid> rebuiltNeighborIds = [];
+
                     foreach (ReferenceData neighborRef in sameIdentifierReferenceNeighbors)
                     {
                         // Resolves the neighbour's map by matching its Id as text against
@@ -373,35 +361,11 @@
                             .Select(m => (Guid?)m.Id)
                             .FirstOrDefaultAsync(ct);
 
-                        if (neighborMapId is not null)
+                        if (neighborMapId is not null && rebuiltNeighborIds.Add(neighborMapId.Value))
                         {
                             // Same summary rebuild as for the map itself, applied to the
                             // neighbour's analytic rows and its Maps row.
-                            await EnsurePathExistsAsync<AnalyticHierarchy>(neighborMapId.Value, ct);
-
-                            List<(string refName, string refDisplayValue)> neighborUpdatedReferences =
-                                await _db.AnalyticHierarchies
-                                    .Where(ah => ah.MapId == neighborMapId.Value && ah.ReferenceName != null &&
-                                                 ah.ReferenceName != "")
-                                    .OrderBy(ah => ah.Path)
-                                    .Select(ah => new {ah.ReferenceName, ah.ReferenceDisplayValue})
-                                    .AsNoTracking()
-                                    .ToListAsync(ct)
-                                    .ContinueWith(t => t.Result
-                                        .Select(x => (x.ReferenceName!, x.ReferenceDisplayValue ?? ""))
-                                        .ToList(), ct);
-
-                            if (neighborUpdatedReferences.Any())
-                            {
-                                await _db.Maps
-                                    .Where(m => m.Id == neighborMapId.Value)
-                                    .ExecuteUpdateAsync(setters => setters
-                                        .SetProperty(m => m.ReferenceName,
-                                            string.Join(", ", neighborUpdatedReferences.Select(r => r.refName)))
-                                        .SetProperty(m => m.ReferenceData,
-                                            string.Join(", ", neighborUpdatedReferences.Select(r => r.refDisplayValue)))
-                                        .SetProperty(m => m.UpdatedOn, DateTime.UtcNow), ct);
-                            }
+                            await RebuildReferenceSummaryAsync(neighborMapId.Value, ct);
                         }
                     }
                 }
@@ -509,6 +473,40 @@
                 "ReevaluateMapLevelLinksAsync: map {MapId} already has '-1' analytic row",
                 mapId);
         }
+    }
+
+    /// <summary>
+    /// Rewrites ReferenceName and ReferenceData on one Maps row from the map's analytic rows, after
+    /// making sure the map has such a row. Only rows with a non-empty ReferenceName count; when
+    /// there are none, the Maps columns keep their old values.
+    /// </summary>
+    private async Task RebuildReferenceSummaryAsync(Guid mapId, CancellationToken ct)
+    {
+        await EnsurePathExistsAsync<AnalyticHierarchy>(mapId, ct);
+
+        var references = await _db.AnalyticHierarchies
+            .AsNoTracking()
+            .Where(ah => ah.MapId == mapId && ah.ReferenceName != null && ah.ReferenceName != "")
+            .OrderBy(ah => ah.Path)
+            .Select(ah => new {ah.ReferenceName, ah.ReferenceDisplayValue})
+            .ToListAsync(ct);
+
+        if (references.Count == 0)
+        {
+            return;
+        }
+
+        // Both lists are joined with ', ' in the same Path order, so the nth name matches the nth
+        // display value; ('A','x') and ('B', null) give 'A, B' and 'x, '.
+        string joinedNames = string.Join(", ", references.Select(r => r.ReferenceName));
+        string joinedDisplayValues = string.Join(", ", references.Select(r => r.ReferenceDisplayValue ?? ""));
+
+        await _db.Maps
+            .Where(m => m.Id == mapId)
+            .ExecuteUpdateAsync(setters => setters
+                .SetProperty(m => m.ReferenceName, joinedNames)
+                .SetProperty(m => m.ReferenceData, joinedDisplayValues)
+                .SetProperty(m => m.UpdatedOn, DateTime.UtcNow), ct);
     }
 
     /// <summary>
